Other components such as the level state machine and the tutorial hold a reference to the board. They still have no way to ask it what it contains. The candy and mask grids are private. The existing per-cell counting methods are private too, and they only work as callbacks for the board's own sweep. We need a read-only way to ask the board what sits at a position and how many cells hold a given colour, modifier or mask type. That includes how many jelly cells remain. Asking this must not change any board state.

The board stores its contents in two private rectangular arrays, array of Candy and mask of CandyMask. Both stay null until they are allocated. Once allocated, individual cells can still be null, because Candy and CandyMask are classes. The file's comment says exactly this. Nothing public reads from either grid. The counting methods that do exist, CountCandies, CountCandyTypes and CountCandyTypesOnLoad, are private and have the del shape that takes one Int2 position. That means they are meant to be passed to ArrayFcn. They probably accumulate into the private nCandies field or similar internal state, and nothing lets another class read the result.

At least two other components have reason to ask. The level state machine keeps a public Match3 reference called mainState and has JellyCleared, JellyClearedSpecial and JellyAnimation handlers that take a board position. The tutorial also holds a Match3 and remembers positions of its own. Neither can ask what colour sits at a position, or how much jelly is left, without Match3 exposing it. Today the only choice would be to make the arrays public. That would also let outside code write to them.

What I want is a small query surface with two parts. The first answers questions about a single cell: its candy colour, its modifier and its mask type. The second counts whole-board totals: candies of a colour, candies with a modifier, cells of a mask type, and cells that still carry jelly. Everything is read-only and returns plain enum values or ints, so callers never get a Candy or CandyMask object they could mutate. This matters because the Candy doc comment points out that cells can share objects and that every field is public and mutable.

For the single-cell queries, the cell does not always exist. The position may be null, outside the grid, or inside the grid with a null cell. The arrays may also not be allocated yet. In every one of those cases I return the enum's zero value: CandyType.None, CandyModifier.None or MaskType.None. The file documents None as the zero value of each of these enums, so it is already the board's own word for "nothing here". I avoid throwing so that a tutorial or state machine can probe a neighbour at the edge of the board without range checks of its own.

The bounds check goes in one private static helper that takes a System.Array. That lets the same code test either grid through GetLength(0) and GetLength(1), which the arrays support because they are rectangular. It checks mask and array separately rather than assuming both have the same size. I cannot see where they are allocated, so sharing dimensions is only probable. Checking each grid on its own costs nothing. The System namespace is already imported, so neither Array nor Predicate needs a new using line.

For the counts, the obvious tool in the file is ArrayFcn with a del callback. It is a poor fit here for two reasons. A del returns nothing, so a count would have to live in a new private field that is reset before each sweep and read afterwards. Also, ArrayFcn almost certainly hands out positions rather than cells. The redel and topdel delegates return bool and look closer, but they are also keyed on positions. A count needs to read the cell itself, so I write two private loops instead. One runs over array and one over mask, each taking a Predicate of the cell type. Both skip null cells, return 0 when the grid is unallocated, and leave all existing sweep code alone.

The public counters are thin wrappers over those loops. CountCandiesOfType compares the type field and CountCandiesWithModifier compares modifier. CountMaskCells compares a mask type exactly. CountJellyCells uses a new static IsJellyMask that treats Jelly1, Jelly2, IceJelly1 and IceJelly2 as jelly. I include the ice variants because, going by the names, the jelly is still there under the ice and still has to be cleared. I deliberately do not weight Jelly2 as two layers. Nothing in the enum says how many hits a jelly cell takes, so the method counts cells, not layers. Callers that want one variant can use CountMaskCells.

One edge case concerns counting by CandyType.None. CountCandiesOfType(None) counts allocated Candy objects whose type is None. It does not count null cells, since the loop skips those. I state this in the doc comment, because "how many empty cells" and "how many typeless candies" are different questions.

Here is a worked example on a two-by-two board. Say array holds Red with Striped-less None at (0,0), Red with the HStriped modifier at (0,1), Blue at (1,0), and a null cell at (1,1). Today another component cannot learn any of this through a public member. With the new queries, CountCandiesOfType(Red) gives 2 and CountCandiesOfType(Blue) gives 1. CountCandiesWithModifier(HStriped) gives 1, and CountCandiesOfType(None) gives 0 because the null cell is skipped. GetCandyType at a position with x 1 and y 1 gives None because the cell is null. The same call at x 5, y 0 gives None because GetLength(0) is 2. If mask holds Jelly1, IceJelly2, None and Ice, then CountJellyCells gives 2 and CountMaskCells(Ice) gives 1.

Before SetupArray has run, both grids are null. Every count returns 0 and every single-cell query returns None, so a component that polls during loading gets sensible answers instead of a NullReferenceException.

The CountCandies name already exists as a private del-shaped method. I choose distinct names for the public counters so nothing collides with it or with the del-compatible overloads that other code may pass to ArrayFcn. The new public names are additive only. No existing signature, enum value or field changes. The MaskType comment warns that inserting values renumbers later ones, and I add no enum members. Level data therefore keeps its meaning, and every existing use of Match3.CandyType and Match3.Int2 elsewhere compiles as before.

Only one existing comment needs attention: the file header that lists how the class is organised. It does not become false, but it describes the private arrays as the board's storage. I add one sentence there so a reader knows the public read-only queries exist and are the intended way in from outside. IsJellyMask gets a short doc comment next to the MaskType enum, because its meaning depends on the ice variants being included.

A test should pin down several behaviours, all built by filling the private arrays through the component's own setup path. The counts must skip null cells. Jelly must include both IceJelly values, and Ice alone must not count. Queries must return None or 0 on unallocated grids, on a null position, and on positions with negative or too-large coordinates in either axis. It should also assert that calling any of the queries changes no cell, since they are meant to be side-effect free.

@@ -4,7 +4,8 @@
  * they can be handed to ArrayFcn. Unity calls Awake, then Start, then Update every frame. The
  * MainState and InputMode fields hold the current board phase and input mode, and many private
  * timing, bot and effect fields are state shared among the methods. Asset references and counts
- * are public fields that can be set in the Inspector.
+ * are public fields that can be set in the Inspector. Other components read the board only through
+ * the public Get and Count queries, which return enum values or counts and never change a cell.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,46 @@
 	/// </summary>
 	private Candy[,]	array;
 	private CandyMask[,]	mask;
+
+	/// <summary>
+	/// True when grid is allocated and pos lies inside both of its dimensions.
+	/// </summary>
+	private static bool IsInsideArray(Array grid, Int2 pos)
+	{
+		if (grid == null || pos == null)
+			return false;
+		return pos.x >= 0 && pos.x < grid.GetLength(0) && pos.y >= 0 && pos.y < grid.GetLength(1);
+	}
+
+	/// <summary>
+	/// Colour of the candy at pos, or None when pos is outside the board or the cell is empty.
+	/// </summary>
+	public CandyType GetCandyType(Int2 pos)
+	{
+		if (!IsInsideArray(array, pos) || array[pos.x, pos.y] == null)
+			return CandyType.None;
+		return array[pos.x, pos.y].type;
+	}
+
+	/// <summary>
+	/// Modifier of the candy at pos, or None when pos is outside the board or the cell is empty.
+	/// </summary>
+	public CandyModifier GetCandyModifier(Int2 pos)
+	{
+		if (!IsInsideArray(array, pos) || array[pos.x, pos.y] == null)
+			return CandyModifier.None;
+		return array[pos.x, pos.y].modifier;
+	}
+
+	/// <summary>
+	/// Mask type at pos, or None when pos is outside the board or the mask cell is empty.
+	/// </summary>
+	public MaskType GetMaskType(Int2 pos)
+	{
+		if (!IsInsideArray(mask, pos) || mask[pos.x, pos.y] == null)
+			return MaskType.None;
+		return mask[pos.x, pos.y].type;
+	}
 
 	public UnityEngine.Object candyDummy;
 	public UnityEngine.Object candyDestroyer;
@@ -822,6 +863,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Counts non-null candy cells for which test is true; 0 while the array is unallocated.
+	/// </summary>
+	private int CountCandiesWhere(Predicate<Candy> test)
+	{
+		if (array == null)
+			return 0;
+		int count = 0;
+		for (int i = 0; i < array.GetLength(0); i++)
+		{
+			for (int j = 0; j < array.GetLength(1); j++)
+			{
+				if (array[i, j] != null && test(array[i, j]))
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts non-null mask cells for which test is true; 0 while the mask is unallocated.
+	/// </summary>
+	private int CountMasksWhere(Predicate<CandyMask> test)
+	{
+		if (mask == null)
+			return 0;
+		int count = 0;
+		for (int i = 0; i < mask.GetLength(0); i++)
+		{
+			for (int j = 0; j < mask.GetLength(1); j++)
+			{
+				if (mask[i, j] != null && test(mask[i, j]))
+					count++;
+			}
+		}
+		return count;
+	}
+
 	private void RemoveProtection(Int2 pos)
 	{
 	}
@@ -995,6 +1074,14 @@
 		Jelly1, Jelly2,
 		Boundary, BoundaryFallThrough,
 		Ice, IceJelly1, IceJelly2, 
+	}
+
+	/// <summary>
+	/// True for every mask that still carries jelly, including jelly under ice.
+	/// </summary>
+	public static bool IsJellyMask(MaskType type)
+	{
+		return type == MaskType.Jelly1 || type == MaskType.Jelly2 || type == MaskType.IceJelly1 || type == MaskType.IceJelly2;
 	}
 
 	/// <summary>
@@ -1039,6 +1126,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Number of candies of the given colour; empty (null) cells are never counted, even for None.
+	/// </summary>
+	public int CountCandiesOfType(CandyType type)
+	{
+		return CountCandiesWhere(c => c.type == type);
+	}
+
+	/// <summary>
+	/// Number of candies carrying the given modifier; empty (null) cells are never counted.
+	/// </summary>
+	public int CountCandiesWithModifier(CandyModifier modifier)
+	{
+		return CountCandiesWhere(c => c.modifier == modifier);
+	}
+
 	public void LevelWonAnimation()
 	{
 	}
@@ -1116,6 +1219,22 @@
 
 	private void CountCandyTypesOnLoad(Int2 pos)
 	{
+	}
+
+	/// <summary>
+	/// Number of mask cells of exactly the given type.
+	/// </summary>
+	public int CountMaskCells(MaskType type)
+	{
+		return CountMasksWhere(m => m.type == type);
+	}
+
+	/// <summary>
+	/// Number of cells that still carry jelly, counting cells rather than jelly layers.
+	/// </summary>
+	public int CountJellyCells()
+	{
+		return CountMasksWhere(m => IsJellyMask(m.type));
 	}
 
 	/// <summary>
